Screen shake on the follow camera can leave the camera pointing the wrong way. The shake offset is removed again by subtracting from the camera's euler angles. Those angles do not come back the way they were written when the camera is near vertical. The subtraction then lands on a different orientation, and the tracking continues from it. The shake also leaks into the camera's position through the offset. Shake should be a purely temporary rotation on top of the tracked view. After any shake, the camera should be exactly where the tracking alone would put it.

The camera keeps its tracked state in the transform itself. Each LateUpdate slerps `transform.rotation` toward the target and then adds `shakeAngleAdd` to `transform.eulerAngles`. The next Update subtracts the same vector from `transform.eulerAngles` before computing a new offset. The aim is that the slerp always starts from an unshaken rotation. That only works if subtracting euler angles undoes adding them, and in Unity it often does not.

`eulerAngles` is a view of a quaternion. Writing a triple and reading it back does not have to return that triple. Unity keeps pitch within ±90 and expresses anything past that by flipping yaw and roll by 180. Take a camera pitched to 85 degrees, as in a steep climb, with a shake frame of +8 on x. LateUpdate writes (93, y, z). Update reads back about (87, y+180, z+180), the same orientation in Unity's canonical form. It subtracts (8, 0, 0) and gets (79, y+180, z+180). That equals pitch 101 with the original yaw and roll. The "unshaken" rotation is now 16 degrees off from the 85 it started at. The slerp then eases back from that wrong rotation instead of from where the camera really was tracking. With sign flips and the secondary wave, the error changes every frame, so a vertical climb under shake can make the camera lurch well beyond the intended wobble.

The end of a shake has a second problem. When `shakeTimer` reaches `shakeTime`, the else branch zeroes `shakeAngleAdd` without taking the last applied offset back off the transform. On the final shaking frame the curve is sampled at `shakeTimer / shakeTime` of 1 or a little more, so it returns the curve's last key. If that key is not zero, the last frame's offset stays in the rotation for good. Nothing in the code requires the curve to end at zero.

The third leak is through position. The comment admits that the offset is rotated by the current, shaken rotation. JetControls calls `Shake(0.5f, 8f)`, which gives a main vector of (6, 6, 1.5) and a secondary of (2, 2, 0.5) with random signs, so peaks reach about 8 degrees on x and y. With a normal offset of (0, 2, 0), an 8 degree pitch swings the offset target fore and aft by about 2·sin 8°, roughly 0.28 units, and back each cycle. The position lerp follows part of that, so the camera body sways as well as turns. The shake then also bleeds into the smoothed position that the next frames start from.

All three problems have one cause: the shake and the tracked state share one place, the transform. I will keep the tracked rotation in its own field, `baseRotation`. It is initialised in Start to the target's rotation, and only it is slerped toward the target. The camera's visible rotation is then built fresh each LateUpdate as `baseRotation * Quaternion.Euler(shakeAngleAdd)`. Nothing has to be subtracted in Update, so that subtraction and its comment go away. When the shake ends and `shakeAngleAdd` is zero, the transform is exactly `baseRotation`, whatever the curve's last key was.

I considered keeping the euler approach and patching it. One option is to subtract in quaternion form with `Quaternion.Euler(shakeAngleAdd)` inverted. Another is to add an explicit subtraction in the else branch. Either would still use the transform as the source of truth for tracking. It would also leave the position offset reading the shaken rotation. Another script that sets the camera's rotation would also disturb the undo step. A separate field removes the undo step entirely, which is simpler and cannot drift.

Applying the shake as a local rotation, on the right of `baseRotation`, slightly changes the meaning of the axes. Before, x, y and z were added to the world euler angles. Now they are pitch, yaw and roll in the camera's own frame. For a roughly level camera the two are nearly the same for small angles. Near vertical the local form is the one that still looks like a shake, while the euler form swings wildly. I think this is the intended feel, and the shake vectors and curve need no retuning. `Shake` itself does not change.

For the position, the offset will be rotated by `baseRotation` rather than `transform.rotation`. It still acts in the camera's tracked frame, and the existing comment about camera space stays true once "shaken" becomes "tracked". Shake becomes purely rotational, which callers will notice as the camera no longer swaying a little during a hit. I consider that part of the fix, because that sway was the shake leaking into the smoothed state.

Start currently sets `transform.rotation` to the target's rotation and places the camera at the rest position using the target's forward. It now sets `baseRotation` first and copies it to the transform, so the first LateUpdate slerps from the right place. The FOV lerp, the choice of tracking speed and offset, and the shake timing in Update are unchanged. `lookAngle` stays as it is.

One edge case is a new `Shake` arriving while one is running. Before, Update subtracted the previous offset before computing the next, so the restart depended on the subtraction being exact. Now the restart only resets `shakeTimer` and the vectors, and the next LateUpdate composes the new offset onto `baseRotation`. There is no leftover to clear. A shake of time 0 never enters the shaking branch, so `shakeAngleAdd` stays zero and nothing is divided by zero.

A test should hold the target still at a steep pitch, say 85 degrees, run a full `Shake(0.5f, 8f)`, and then check that the camera rotation equals the target rotation within a small tolerance. The same check should run with a shake curve whose last key is not zero. A second test should confirm that, during a shake with the target stationary, the camera position converges to the rest position and does not oscillate with the shake.

@@ -28,6 +28,10 @@
     private Transform targetTransform;
     private Camera cam;
     private Vector3 lookAngle;
+    // The smoothed rotation that follows the target, kept free of shake. The camera's actual
+    // rotation is this with the current shake applied on top, so shake never feeds back into
+    // the tracking.
+    private Quaternion baseRotation;
 
     // for screen shake
     private Vector3 shakeVector;
@@ -40,7 +44,8 @@
     {
         targetTransform = target.transform;
         cam = GetComponent<Camera>();
-        transform.rotation = targetTransform.rotation;
+        baseRotation = targetTransform.rotation;
+        transform.rotation = baseRotation;
         // Starting at the rest position avoids an initial sweep from wherever the camera was
         // placed.
         transform.position = targetTransform.position + -targetTransform.forward * distance + normalOffset;
@@ -70,14 +75,15 @@
         if (shakeTimer < shakeTime)
         {
             shakeTimer += Time.deltaTime;
-            // LateUpdate added last frame's offset after the slerp. Removing it here keeps shake
-            // from building into the base rotation that the slerp continues from.
-            transform.eulerAngles -= shakeAngleAdd;
+            // Only this frame's offset is computed here. LateUpdate composes it onto baseRotation,
+            // so there is nothing to take back off the transform afterwards.
             // The curve is sampled over 0..1 of the shake's progress. The two sine rates make the
             // wobble irregular.
             shakeAngleAdd = (shakeVector * Mathf.Sin(Time.time * 60) + shakeVector2 * Mathf.Sin(Time.time * 25)) * screenShakeCurve.Evaluate(shakeTimer / shakeTime);
         } else
         {
+            // With no shake running the camera shows baseRotation exactly, whatever the curve's
+            // last key was.
             shakeAngleAdd = Vector3.zero;
         }
     }
@@ -90,14 +96,16 @@
         else if (target.Braking) trackSpeed = brakeTrackingSpeed;
         // Each frame closes a frame-time-scaled fraction of the remaining gap. At 60 fps with
         // speed 2, that's about 3.3% per frame.
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetTransform.rotation, Time.deltaTime * trackSpeed);
-        transform.eulerAngles += shakeAngleAdd;
+        baseRotation = Quaternion.Slerp(baseRotation, targetTransform.rotation, Time.deltaTime * trackSpeed);
+        // Shake is applied in the camera's own frame (x pitch, y yaw, z roll) instead of being
+        // added to world euler angles, which do not round-trip near vertical.
+        transform.rotation = baseRotation * Quaternion.Euler(shakeAngleAdd);
         Vector3 offset = normalOffset;
         if (target.Boosting) offset = boostingOffset;
         else if (target.Braking) offset = brakingOffset;
-        // The offset is rotated by the camera's current (shaken) rotation, so it acts in camera
-        // space.
-        transform.position = Vector3.Lerp(transform.position, targetTransform.position + -targetTransform.forward * distance + transform.rotation * offset, Time.deltaTime * trackSpeed);
+        // The offset is rotated by the camera's tracked (unshaken) rotation, so it acts in camera
+        // space and shake only turns the camera without moving it.
+        transform.position = Vector3.Lerp(transform.position, targetTransform.position + -targetTransform.forward * distance + baseRotation * offset, Time.deltaTime * trackSpeed);
         // The target FOV comes from the curve keyed by speed. The easing rate is fixed at 2
         // regardless of boost or brake.
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fovCurve.Evaluate(target.Velocity.magnitude), Time.deltaTime * 2);
